The loaders for pve_role_info each spell out the same eleven column reads, so adding a column means repeating it identically in three places, and a slip in one silently puts values in the wrong fields. They also cope badly with a row that cannot be read: the exception skips closing staticDBA, and rows read before it stay cached, with LoadAllData having already emptied dataMap. Column reading should be defined once. A failed read should still close staticDBA, still throw, and leave dataMap exactly as it was, including during a full reload. Successful loads should behave as they do now.

The three loaders do the same work on a row. AddData, readData and LoadAllData each call GetInt32 on eleven ordinals found by name, put the results into eleven locals, and pass those to the pve_role_info_data constructor. The header comment admits the cost: a new column has to be added to every one of them and to the constructor.

The danger in that repetition is that every argument is an int. If someone adds a column and swaps two locals in only one of the loaders, the file still compiles and the same id can then give different field values depending on which path loaded it first. Since dataMap is shared, the wrong object would also be handed on to whoever looks the id up later.

The second weakness is what happens when a read throws. In all three loaders the Close call on staticDBA is an ordinary statement placed after the reads. If GetInt32 fails, for instance because a column holds NULL, control leaves the method before reaching it. What a later query does with a connection left like that depends on staticDBA, which I would have to check, but the loader clearly intends to close and does not.

The cache suffers in the same situation. readData adds each new row to dataMap inside its read loop, so a failure on a later row leaves the earlier ones behind. LoadAllData is worse, because it calls UnLoadAllData before it even asks for the table. A failed reload therefore throws away everything that was cached and replaces it with however many rows came before the bad one.

Take a table with ids 1, 2 and 3 where level5 of row 3 is NULL, and a cache that holds only id 7 from earlier. Today LoadAllData clears the entry for 7, adds 1 and 2, and then throws on row 3, so dataMap ends with two entries and staticDBA is not closed. With the rows collected first, the same exception comes out, staticDBA is closed on the way, and dataMap still holds just the entry for 7.

I want two small private helpers. ReadRow turns the row the reader stands on into an object and is the only place that names the columns. ReadRows loops over whatever is left in the reader, collects the objects in a list, and closes in a finally block. Keeping the cache out of both is the point: a loader touches dataMap only once every row it needs has been converted.

AddData uses ReadRow directly instead of ReadRows. It reads only the first row today, and going through the list would also convert any further match, which could fail where the present code succeeds. It gets its own try and finally, which covers both the empty result and the successful one, so the two separate Close calls there become one. It already converts the row before adding it, so its cache handling needs no reordering.

An alternative would be to leave the read loops in place and wrap each in its own try and finally. That would fix the closing, but not the half-filled cache, unless each loop also collected its rows before adding them, and at that point the shared list helper is simply the shorter form. Another idea is to look up the ordinals once per reader instead of once per row. It would save some name lookups, but it needs eleven more members to hold them, and a new column would again have to be mentioned in several spots. I prefer the single list of names.

For LoadAllData I keep the existing dictionary and clear it, rather than assigning a fresh one to dataMap. The field is public, and code elsewhere may hold a reference to the dictionary object; swapping it would leave such code looking at stale data. Clearing still has to come before the additions, otherwise an id cached by an earlier lookup would make Add throw. It just moves to after the read. The price is that the old entries and the new rows exist side by side for a moment, which should be harmless for a table of eleven integers per row.

Two rows sharing an id remain a separate case. LoadAllData throws from dataMap.Add on the second one and leaves the cache partly filled, and the comment beside that line says so. I leave this alone, because the rows were read successfully and the fault lies in the table's contents. The one difference is that staticDBA is already closed by the time Add runs, whereas today that exception skips the Close as well.

The ordinary path through readData has to give the same answer as before. Suppose a query matches ids 4 and 9 while 4 is already cached. Today the list holds two newly built objects in reader order, dataMap keeps its older object for 4, and 9 is added. Afterwards the list comes from ReadRows in the same order with the same two new objects, and the loop that follows skips 4 and adds 9. If a query returns the same id twice, the first object is still the cached one and both are still returned.

The closing has limits worth being clear about. The SelectWhere and ReadFullTable calls sit outside the guarded part, so if the query itself throws there is still no Close from here, just as now. In LoadAllData, though, such a failure no longer costs the cached entries, since clearing comes later. And if Close itself were to throw while a read error is propagating, it would hide that error; I accept this, as there is no sensible way to recover in a loader.

Some comments stop being true and have to change along with the code. The header says the columns are read in all three loaders and that LoadAllData clears and then reloads. The constructor's summary refers to the column reads in the loaders. The summary on readData puts caching before closing, which is now the other way round. The remark about column order and GetOrdinal belongs with ReadRow, where the names will live.

A test should load a small table with distinct values in all eleven columns through each of the three routes and compare every field, which pins the constructor order. A second case should put a NULL in the last row, seed dataMap with an unrelated id, and check for LoadAllData and for a query that the exception still escapes, that dataMap holds only the seeded entry, and that a following query through staticDBA works. An empty result is worth a case too: AddData returns false, readData returns an empty list, and LoadAllData leaves dataMap empty.

@@ -2,9 +2,10 @@
  * Caches rows of pve_role_info, each eleven integer columns (id, kind, four gem ids, five levels),
  * in the static dataMap keyed by id. Three loaders share that cache. GetDataById reads one missing
  * row through AddData, the GetDataByQuery overloads return matching rows and add uncached ones
- * through readData, and LoadAllData clears the cache and reloads the whole table. The same eleven
- * columns are read by name in all three loaders, so a new column must be added to each of them and
- * to the constructor. Each loader closes through staticDBA after its reads.
+ * through readData, and LoadAllData reads the whole table and then replaces the cache with it. The
+ * eleven columns are read by name in ReadRow only, so a new column must be added there and to the
+ * data class. Each loader closes through staticDBA even if a read throws, and a failed read leaves
+ * dataMap as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 			}
 			
 			/// <summary>
-			/// Argument order matches the column reads in the loaders. Swapping two ints still
+			/// Argument order matches the column reads in ReadRow. Swapping two ints still
 			/// compiles but stores the values in the wrong fields.
 			/// </summary>
 			public pve_role_info_data (int id, int kind, int gem_id1, int gem_id2, int gem_id3, int gem_id4, int level1, int level2, int level3, int level4, int level5) {
@@ -59,32 +60,11 @@
 		/// </summary>
 		public static Dictionary<int, pve_role_info.pve_role_info_data> dataMap = new Dictionary<int, pve_role_info.pve_role_info_data>();
 		
-		public static int GetDataCount () {
-			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName);
-		}
-		
-		/// <summary>
-		/// Counts through staticDBA with the same col, op and value arrays that GetDataByQuery
-		/// takes.
-		/// </summary>
-		public static int GetDataCount (string[] col, string[] op, string[] value) {
-			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
-		}
-		
-		/// <summary>
-		/// Selects by id, then caches the first row if there is one. With no row it closes and
-		/// returns false, so GetDataById can return null. dataMap.Add throws if the id is already
-		/// present.
-		/// </summary>
-		static bool AddData (int idParm) {
-			string id = Convert.ToString(idParm);
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
-			
-			if(!reader.Read()) {
-				DataBaseMgr.GetInstance().staticDBA.Close();
-				return false;
-			}
-			
+		/// <summary>
+		/// Builds one object from the row the reader stands on. This is the only place that names
+		/// the columns. It neither advances the reader nor touches dataMap.
+		/// </summary>
+		private static pve_role_info.pve_role_info_data ReadRow (SqliteDataReader reader) {
 			// GetOrdinal finds each column by name, so the table's column order does not matter.
 			int idReader = reader.GetInt32(reader.GetOrdinal("id"));
 			int kindReader = reader.GetInt32(reader.GetOrdinal("kind"));
@@ -99,15 +79,61 @@
 			int level5Reader = reader.GetInt32(reader.GetOrdinal("level5"));
 			
 			// Built from the eleven values in the order the constructor declares.
-			pve_role_info.pve_role_info_data pve_role_info = new pve_role_info.pve_role_info_data(
+			return new pve_role_info.pve_role_info_data(
 				idReader, kindReader, gem_id1Reader, gem_id2Reader, gem_id3Reader, gem_id4Reader, level1Reader, level2Reader, level3Reader, level4Reader, level5Reader
 			);
-			
-			dataMap.Add(idReader, pve_role_info);
-			
-			DataBaseMgr.GetInstance().staticDBA.Close();
-			
-			return true;
+		}
+		
+		/// <summary>
+		/// Collects every row left in the reader, then closes through staticDBA even if a read
+		/// throws. Callers cache the rows afterwards, so a failed read never reaches dataMap.
+		/// </summary>
+		private static List<pve_role_info.pve_role_info_data> ReadRows (SqliteDataReader reader) {
+			List<pve_role_info.pve_role_info_data> dataList = new List<pve_role_info.pve_role_info_data>();
+			try {
+				while(reader.Read()) {
+					dataList.Add(ReadRow(reader));
+				}
+			} finally {
+				DataBaseMgr.GetInstance().staticDBA.Close();
+			}
+			
+			return dataList;
+		}
+		
+		public static int GetDataCount () {
+			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName);
+		}
+		
+		/// <summary>
+		/// Counts through staticDBA with the same col, op and value arrays that GetDataByQuery
+		/// takes.
+		/// </summary>
+		public static int GetDataCount (string[] col, string[] op, string[] value) {
+			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
+		}
+		
+		/// <summary>
+		/// Selects by id, then caches the first row if there is one. With no row it closes and
+		/// returns false, so GetDataById can return null. dataMap.Add throws if the id is already
+		/// present.
+		/// </summary>
+		static bool AddData (int idParm) {
+			string id = Convert.ToString(idParm);
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
+			
+			try {
+				if(!reader.Read()) {
+					return false;
+				}
+				
+				pve_role_info.pve_role_info_data roleInfo = ReadRow(reader);
+				dataMap.Add(roleInfo.id, roleInfo);
+				
+				return true;
+			} finally {
+				DataBaseMgr.GetInstance().staticDBA.Close();
+			}
 		}
 		
 		/// <summary>
@@ -126,39 +152,18 @@
 		}
 		
 		/// <summary>
-		/// Collects every row left in the reader, caches those whose id is new, then closes through
-		/// staticDBA.
+		/// Collects every row left in the reader through ReadRows, which also closes, then caches
+		/// those whose id is new.
 		/// </summary>
 		private static List<pve_role_info.pve_role_info_data> readData (SqliteDataReader reader) {
-			List<pve_role_info.pve_role_info_data> dataList = new List<pve_role_info.pve_role_info_data>();
-			while(reader.Read())
-			{
-				int idReader = reader.GetInt32(reader.GetOrdinal("id"));
-				int kindReader = reader.GetInt32(reader.GetOrdinal("kind"));
-				int gem_id1Reader = reader.GetInt32(reader.GetOrdinal("gem_id1"));
-				int gem_id2Reader = reader.GetInt32(reader.GetOrdinal("gem_id2"));
-				int gem_id3Reader = reader.GetInt32(reader.GetOrdinal("gem_id3"));
-				int gem_id4Reader = reader.GetInt32(reader.GetOrdinal("gem_id4"));
-				int level1Reader = reader.GetInt32(reader.GetOrdinal("level1"));
-				int level2Reader = reader.GetInt32(reader.GetOrdinal("level2"));
-				int level3Reader = reader.GetInt32(reader.GetOrdinal("level3"));
-				int level4Reader = reader.GetInt32(reader.GetOrdinal("level4"));
-				int level5Reader = reader.GetInt32(reader.GetOrdinal("level5"));
-				
-				pve_role_info.pve_role_info_data pve_role_info = new pve_role_info.pve_role_info_data(
-					idReader, kindReader, gem_id1Reader, gem_id2Reader, gem_id3Reader, gem_id4Reader, level1Reader, level2Reader, level3Reader, level4Reader, level5Reader
-				);
-				
+			List<pve_role_info.pve_role_info_data> dataList = ReadRows(reader);
+			foreach(pve_role_info.pve_role_info_data roleInfo in dataList) {
    				// A row whose id is already cached is still returned in the list as a new object,
    				// while dataMap keeps the older one.
-   				if(!dataMap.ContainsKey(idReader)) {
-					dataMap.Add(idReader, pve_role_info);
-				}
-				
-				dataList.Add (pve_role_info);
-			}
-			
-			DataBaseMgr.GetInstance().staticDBA.Close();
+   				if(!dataMap.ContainsKey(roleInfo.id)) {
+					dataMap.Add(roleInfo.id, roleInfo);
+				}
+			}
 			
 			return dataList;
 		}
@@ -222,33 +227,16 @@
 		}
 		
 		public static void LoadAllData () {
-			// Clearing first keeps the Add below from throwing on ids cached by earlier lookups.
+			// Read before clearing, so a failed read keeps the entries cached so far.
+			List<pve_role_info.pve_role_info_data> dataList = ReadRows(DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName));
+			
+			// Clearing keeps the Add below from throwing on ids cached by earlier lookups.
 			UnLoadAllData();
 			
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
-			while(reader.Read())
-			{
-				int idReader = reader.GetInt32(reader.GetOrdinal("id"));
-				int kindReader = reader.GetInt32(reader.GetOrdinal("kind"));
-				int gem_id1Reader = reader.GetInt32(reader.GetOrdinal("gem_id1"));
-				int gem_id2Reader = reader.GetInt32(reader.GetOrdinal("gem_id2"));
-				int gem_id3Reader = reader.GetInt32(reader.GetOrdinal("gem_id3"));
-				int gem_id4Reader = reader.GetInt32(reader.GetOrdinal("gem_id4"));
-				int level1Reader = reader.GetInt32(reader.GetOrdinal("level1"));
-				int level2Reader = reader.GetInt32(reader.GetOrdinal("level2"));
-				int level3Reader = reader.GetInt32(reader.GetOrdinal("level3"));
-				int level4Reader = reader.GetInt32(reader.GetOrdinal("level4"));
-				int level5Reader = reader.GetInt32(reader.GetOrdinal("level5"));
-				
-				pve_role_info.pve_role_info_data pve_role_info = new pve_role_info.pve_role_info_data(
-					idReader, kindReader, gem_id1Reader, gem_id2Reader, gem_id3Reader, gem_id4Reader, level1Reader, level2Reader, level3Reader, level4Reader, level5Reader
-				);
-				
+			foreach(pve_role_info.pve_role_info_data roleInfo in dataList) {
 				// If two rows share an id, this Add throws and leaves the cache partly filled.
-				dataMap.Add(idReader, pve_role_info);
-			}
-			
-			DataBaseMgr.GetInstance().staticDBA.Close();
+				dataMap.Add(roleInfo.id, roleInfo);
+			}
 		}
 		
 		/// <summary>
